The idle state's tickle and slap presses arm gestures that are never disarmed. If the player presses an activator and lets go without dragging far enough, the gesture stays armed. A later press anywhere on screen can then finish it, measured against the old press point. Several gestures can also be armed at once. The idle countdown also keeps running during a drag, so a random action can cut a gesture short.

The wanted behaviour:
- A gesture counts only while the press that armed it is still held.
- Only one gesture is armed at a time.
- The countdown waits until the pointer is released.

Today `StateIdle` keeps three booleans, `itchClicked`, `leftSlapClicked` and `rightSlapClicked`, plus a shared `OldMouse`. A press that raycasts onto `TickleActivator`, `LeftSlapActivator` or `RightSlapActivator` records the pointer and sets the matching flag. The checks inside `Input.GetMouseButton(0)` then turn a long enough drag into `ST_ITCH`, `ST_SLAPLEFT` or `ST_SLAPRIGHT`. Nothing ever sets a flag back to false except a successful transition. Releasing the button does not, and a new press elsewhere does not either.

That causes a real misfire. Suppose the player presses the tickle activator at (100,100) and releases without moving. Later they press on empty space at (300,300). The raycast misses, so nothing is re-armed. Yet `GetMouseButton(0)` is true on that press frame and `itchClicked` is still true. The distance from (100,100) to (300,300) is about 283, which is above 50, so the state returns `ST_ITCH` at once.

The slaps fail the same way. Press the left slap activator at x 100, release at x 110, and later press on empty space at x 200. Then 100 − 200 = −100, which is below −20, and `ST_SLAPLEFT` fires with no drag at all.

Because the flags are independent, one earlier press and one later press can also leave two gestures armed against a single `OldMouse`. The later press overwrites that point, so the first check in the hold block whose threshold is met wins.

The countdown has a second problem. `beforeAction` drops every frame, and once it reaches zero the state returns `ST_ACTION` before it even looks at the mouse. A player halfway through a slap drag can have the zombie switch into a random action under the pointer.

I want one piece of state that says which gesture the current press armed. I will replace the three booleans with a private `Gesture` enum and a single `armed` field, so "more than one armed" simply cannot be expressed. Two rules make "current press" real:
- Every `GetMouseButtonDown(0)` first resets `armed` to `None`, before the raycast decides what to arm. A press that misses leaves nothing armed.
- In the hold phase, if the button is no longer held, `armed` goes back to `None` and the state returns `id`.

I could clear the flags in an `else` after the `GetMouseButton(0)` block and keep the booleans. That fixes the release case. It still allows two flags at once, though, and it repeats three assignments at every exit. The enum makes the invariant structural, and the hold phase becomes a `switch` over the one armed gesture.

The countdown will only run, and only return `ST_ACTION`, while `armed` is `None`. If the timer runs out mid-drag, `ST_ACTION` is deferred to the first frame after the gesture completes or is dropped. `beforeAction` may go negative while paused? No. It is not decremented while armed, so it stays wherever it was, and once disarmed the existing `<= 0` check fires as before. Outside a gesture, timing is unchanged.

The thresholds stay numerically the same: tickling needs a `Vector3.Distance` above 50, and a slap needs a horizontal move of more than 20. I will name them `ITCH_DISTANCE` and `SLAP_DISTANCE` so that the comparisons in the `switch` read clearly. The slap comparisons keep their exact current form, `OldMouse.x - Input.mousePosition.x < -SLAP_DISTANCE` for left and `> SLAP_DISTANCE` for right. The existing worked example in the comment (100 to 125 gives −25, a left slap) stays true. The "more than 50 pixels" comment also stays accurate.

The ragdoll branch is untouched. It still returns `ST_RAGDOLL` on the press frame. The reset at the top of the press handling does not affect it, because the state is left immediately.

Some edge cases need care:
- On a press frame, `GetMouseButtonDown(0)` and `GetMouseButton(0)` are both true. A freshly armed gesture is checked against a zero drag in the same frame and does not fire, as today.
- If press and release land in the same frame, the release check on the next frame drops the gesture.

I also need to correct two comments. The class header says presses "arm a flag", which becomes an armed gesture that is dropped on release. The comment claiming the flags are fields that persist across frames would now be false.

Callers are unaffected. `BasicState` constructs `StateIdle(target, id)` for `ST_IDLE`, and the tests only check that the current state is a `StateIdle`. The constructor, the public `Update` signature and the returned state ids stay the same, and the removed fields were private.

A test should pin down the scenarios above:
- Press on `TickleActivator`, release without moving, then press and drag on empty space: `Update` must keep returning `id`.
- The same for `LeftSlapActivator` followed by a press at a larger x.
- With `beforeAction` exhausted while a slap is armed and held, `Update` must return `id` until release, then `ST_ACTION`.
- A real drag of more than 20 pixels to the right after pressing the left activator must still give `ST_SLAPLEFT`.

@@ -1,13 +1,19 @@
 /*
  * Waits a random time, then asks for ST_ACTION. Meanwhile it turns presses on named colliders into
  * transitions. A press on the ragdoll collider switches at once. Tickle and slap presses arm a
- * flag that fires once the held pointer has moved far enough.
+ * single gesture that fires once the held pointer has moved far enough; releasing the button
+ * drops it. The wait for ST_ACTION pauses while a gesture is armed.
  */
 using UnityEngine;
 
 public class StateIdle : BasicState {
 
 	const float TIME_BEFORE_ACTION = 7f;
+	const float ITCH_DISTANCE = 50.0f;
+	const float SLAP_DISTANCE = 20.0f;
+
+    // The gesture that the current press has armed, if any.
+    enum Gesture { None, Itch, SlapLeft, SlapRight }
 
     float beforeAction;
 
@@ -19,17 +25,22 @@
     }
 
     Vector3 OldMouse;
-    bool itchClicked;
-    bool leftSlapClicked;
-    bool rightSlapClicked;
+    Gesture armed = Gesture.None;
 
     public override int Update()
     {
 		// Once the wait runs out, ST_ACTION is requested every frame until the caller switches.
-		if (beforeAction <= 0)
-			return ST_ACTION;//random actions
-		beforeAction -= Time.deltaTime;
+		// The wait does not run down while a gesture is armed, so an action never cuts a drag short.
+		if (armed == Gesture.None)
+		{
+			if (beforeAction <= 0)
+				return ST_ACTION;//random actions
+			beforeAction -= Time.deltaTime;
+		}
         RaycastHit hit;
+        // Every new press starts over: whatever an earlier press armed is dropped first.
+        if (Input.GetMouseButtonDown(0))
+            armed = Gesture.None;
         if (Input.GetMouseButtonDown(0) &&
             Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, 1000.0f, Zombie.Instance.ZombieMask))
         {
@@ -37,7 +48,7 @@
             if (hit.transform.name == "TickleActivator") //tickling
             {
                 OldMouse = Input.mousePosition;
-                itchClicked = true;
+                armed = Gesture.Itch;
             }
             if (hit.transform.name == "RagdollActivator")
             {
@@ -58,41 +69,49 @@
             if (hit.transform.name == "LeftSlapActivator")
             {
                 OldMouse = Input.mousePosition;
-                leftSlapClicked = true;
+                armed = Gesture.SlapLeft;
             }
             if (hit.transform.name == "RightSlapActivator")
             {
                 OldMouse = Input.mousePosition;
-                rightSlapClicked = true;
+                armed = Gesture.SlapRight;
             }
         }
-        // The flags are fields, so a press armed on one frame still counts on later frames while
-        // the button is held.
-        if (Input.GetMouseButton(0))
+        // A gesture armed on one frame still counts on later frames, but only while the button
+        // that armed it is held. Letting go before the drag is long enough drops it, so a later
+        // press elsewhere cannot finish it.
+        if (armed == Gesture.None)
+            return id;
+        if (!Input.GetMouseButton(0))
         {
-            // Tickling needs a move of more than 50 pixels in any direction.
-            if (itchClicked && Vector3.Distance(OldMouse, Input.mousePosition) > 50.0f)
-            {
-                itchClicked = false;
-                return ST_ITCH; //tickling
-            }
-            if (leftSlapClicked)
-            {
+            armed = Gesture.None;
+            return id;
+        }
+        switch (armed)
+        {
+            case Gesture.Itch:
+                // Tickling needs a move of more than 50 pixels in any direction.
+                if (Vector3.Distance(OldMouse, Input.mousePosition) > ITCH_DISTANCE)
+                {
+                    armed = Gesture.None;
+                    return ST_ITCH; //tickling
+                }
+                break;
+            case Gesture.SlapLeft:
                 // Pressing at x 100 and dragging to 125 gives -25, which is a left slap.
-                if (OldMouse.x - Input.mousePosition.x < -20.0f)
+                if (OldMouse.x - Input.mousePosition.x < -SLAP_DISTANCE)
                 {
-                    leftSlapClicked = false;
+                    armed = Gesture.None;
                     return ST_SLAPLEFT;
                 }
-            }
-            if (rightSlapClicked)
-            {
-                if (OldMouse.x - Input.mousePosition.x > 20.0f)
+                break;
+            case Gesture.SlapRight:
+                if (OldMouse.x - Input.mousePosition.x > SLAP_DISTANCE)
                 {
-                    rightSlapClicked = false;
+                    armed = Gesture.None;
                     return ST_SLAPRIGHT;
                 }
-            }
+                break;
         }
         return id;
     }
